When an import fails, the caller can still get back data from the rejected file. The doc comment promises that every out value is null or zero on failure, but that is not what happens. Three cases break it: a file with a negative puff size, a file whose voxel chunk ID is wrong after a valid puff size, and a file that ends part way through the voxel records. In these cases the caller receives the puff size that was read, or half-filled lists, alongside `false`. A failed import should always leave every out value empty, so nobody can act on data from a file that was rejected.

`importFromFile` starts by setting all four out parameters to null or zero. It then hands those same out parameters straight into the chunk readers. `readPuffSize` receives `globalPuffSize` as its own out argument, and `readVoxelChunk` receives the three list outs. C# out parameters are not copies. They write straight through to the caller's variables as soon as they are assigned. So anything a reader stores along the way is already in the caller's hands, whether or not the import later succeeds.

The first leak is the puff size. `readPuffSize` stores whatever `ReadInt64` returns and reports success if it is nonzero. The extra `globalPuffSize > 0` test in `importFromFile` then rejects a negative value, but it has already been written into the caller's variable. Take a file with a correct header and a PuffSize chunk holding -4. Today the method returns false, the three lists stay null, and the caller's puff size is -4. The same thing happens when the puff size is fine (say 16) but the next chunk ID is not "Voxels". `readVoxelChunk` returns false, and the caller still gets 16 together with `false`.

The second leak is the lists. `readVoxels` assigns fresh `List` objects to its out parameters before its loop starts. Through `readVoxelChunk` these are the caller's own variables, and each record is added to them as it is read. Take a file that declares 3 voxels but holds only two complete records and a few bytes of a third. The first two records are added. `ReadInt32` then throws `EndOfStreamException` inside the third record. `importFromFile` catches it, logs the message and returns false. The caller is left holding two-element position, scale and texture lists. That is exactly the "partial lists" the summary comment says cannot happen.

An IO exception other than end of stream escapes the method, as the comment above the `File.Exists` check says. Whatever was read before the throw has also already reached the caller's variables in that case.

The manager calls `importFromFile` with its own variables as the out arguments and stores the result in `import_success`. It probably checks that flag before using the lists. Whether every path does, and whether `_globalPuffSize` might be picked up from the out value regardless, still has to be checked. Either way the parser's own contract is stated plainly in its doc comment, and the fix belongs here rather than in each caller.

The fix is to read into locals and publish only on success. `importFromFile` gets four locals, for positions, scales, texture indices and the puff size, and passes those to `readPuffSize` and `readVoxelChunk` instead of its out parameters. The positive puff-size check then tests the local. After the reader's `using` block, a single `if(success)` copies the locals into the out parameters. `success` only becomes true when `readVoxelChunk` returns true, which in turn needs `readVoxels` to finish its loop. A thrown end-of-stream exception skips the assignment to `success` entirely. Every failure path, whether a boolean rejection, a caught exception or an escaping one, therefore reaches the caller with the values set at the top of the method.

I name the locals `filePositions`, `fileScales`, `fileTextureIndices` and `filePuffSize`. A local called `readPuffSize` would hide the method of that name, and the call right next to it would no longer compile.

One alternative the code suggests is to reset the outs inside the `catch` block. That only covers the end-of-stream case. It would miss the negative and wrong-ID puff-size cases, which never throw, and it would miss exceptions that are not caught here. Another alternative is to make `readPuffSize` reject negatives itself. That would fix only one of the leaks and would change a helper whose caller's comment deliberately explains the split. Reading into locals closes all of the paths in one place, and the structure of the short-circuit `if` stays as it is.

I also want `readVoxels` to hand out only complete lists. It already sets its outs to null first, which signals that intent. It should collect records into local `List` objects and assign them to the out parameters only after the loop ends, just before `success = true`. Strictly speaking, the locals in `importFromFile` are enough to protect the public caller. But `readVoxels` is the only place lists are created. If it keeps the same rule as the public method, `readVoxelChunk` passes through nothing but finished results, and any later caller of the private readers cannot reintroduce the leak. `readVoxelChunk` itself needs no change. It only forwards what `readVoxels` gives it, and its comment about a count of zero or less failing the import stays true.

Successful imports are unaffected. For a well-formed file with two records, the header and PuffSize checks pass, `readVoxels` fills its local lists with the two records, assigns them to its outs and returns true. `importFromFile` then copies the same list objects and the same positive puff size to the caller. The values are the same as today: whole-number positions and scales widened from `Int32`, and texture indices shifted back by one. The log message on `EndOfStreamException`, the return values and the set of exceptions that escape all stay as they are. Export is not touched.

Edge cases. A zero voxel count still fails in `readVoxels`, and now leaves the caller's puff size at 0 rather than the value read from the file. A huge corrupt count still reads until the stream ends and throws. The local lists are discarded with it, and the caller sees nulls. A missing or empty path never enters the reading branch, so `success` stays false and nothing is published, as before.

Several comments need to match the new code. The summary on `importFromFile` should say that the out values keep their empty state until every chunk has been read, including when an IO exception escapes. The comment above the try block should say the same about the two exception cases. A short note should explain why the locals exist, namely that out parameters write straight through to the caller. The remark about the extra negative check still holds; it now applies to the local value.

A test should build small byte streams and pin down each failure case. The first is a valid header and PuffSize chunk with -4, which must return false with a puff size of 0 and null lists. The second is a valid puff size of 16 followed by a wrong voxel chunk ID, with the same expectation. The third declares 3 voxels but ends inside the third record, and must also give false, 0 and nulls. A fourth case should round-trip a two-voxel export through import and confirm the lists and puff size come back exactly as they do today. That case guards against the success path being disturbed.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// All out values are set to null or zero first, so any failed import hands back empty results
-	/// rather than partial lists.
+	/// All out values are set to null or zero first and keep those values until every chunk has
+	/// been read, so any failed import, even one where an IO exception escapes, hands back empty
+	/// results rather than partial lists or the puff size of a rejected file.
 	/// </summary>
 	public bool importFromFile(string filePath, out IList<Vector3> voxelPositions,
     						   out IList<Vector3> voxelScales, out IList<int> textureAtlasIndices, out long globalPuffSize) {
@@ -68,8 +69,17 @@
 		textureAtlasIndices = null;
 		globalPuffSize = 0;
 
+		// The chunks are read into these locals and copied to the out values only on success.
+		// Out parameters write straight through to the caller's variables, so reading into them
+		// directly would leave a rejected puff size or half-filled lists behind when a later check
+		// fails or the stream ends early.
+		IList<Vector3> filePositions = null;
+		IList<Vector3> fileScales = null;
+		IList<int> fileTextureIndices = null;
+		long filePuffSize = 0;
+
 		// A truncated file throws EndOfStreamException, which is caught below; other IO exceptions
-		// are not caught here.
+		// are not caught here. In both cases the out values keep their empty state.
 		if(filePath.Length > 0 && File.Exists(filePath)) {
 			FileStream fileStream = File.Open(filePath, FileMode.Open);
 
@@ -80,8 +90,8 @@
 					// check rejects a negative puff size, which readPuffSize accepts because it
 					// only tests for nonzero.
 					if( readHeader(reader) && 
-						readPuffSize(reader, out globalPuffSize) && globalPuffSize > 0) {
-	    				success = readVoxelChunk(reader, out voxelPositions, out voxelScales, out textureAtlasIndices);
+						readPuffSize(reader, out filePuffSize) && filePuffSize > 0) {
+	    				success = readVoxelChunk(reader, out filePositions, out fileScales, out fileTextureIndices);
 	    			}
     			}
     			catch(EndOfStreamException e) {
@@ -89,6 +99,14 @@
     			}
 				reader.Close ();
 			}
+		}
+
+		// Only a complete import replaces the empty out values set above.
+		if(success) {
+			voxelPositions = filePositions;
+			voxelScales = fileScales;
+			textureAtlasIndices = fileTextureIndices;
+			globalPuffSize = filePuffSize;
 		}
 
 		return success;
@@ -186,9 +204,11 @@
 		voxelScales = null;
 		textureAtlasIndices = null;
 		if(numVoxels > 0 ) {
-			voxelPositions = new List<Vector3>();
-			voxelScales = new List<Vector3>();
-			textureAtlasIndices = new List<int>();
+			// Records are collected locally and handed out only after the last one has been read,
+			// so a stream that ends part way through leaves the out values null.
+			List<Vector3> positions = new List<Vector3>();
+			List<Vector3> scales = new List<Vector3>();
+			List<int> textureIDs = new List<int>();
 			for( long voxIndex = 0; voxIndex < numVoxels; voxIndex++ ) {
 
 				// Values are stored as Int32 and widened to float, so imported positions and
@@ -202,10 +222,13 @@
 				// Subtracting 1 undoes the +1 applied in writeVoxels.
 				int 	textureID = reader.ReadInt32() - 1;
 
-				voxelPositions.Add(new Vector3(posX, posY, posZ));
-				voxelScales.Add(new Vector3(scaleX, scaleY, scaleZ));
-				textureAtlasIndices.Add(textureID);
-			}
+				positions.Add(new Vector3(posX, posY, posZ));
+				scales.Add(new Vector3(scaleX, scaleY, scaleZ));
+				textureIDs.Add(textureID);
+			}
+			voxelPositions = positions;
+			voxelScales = scales;
+			textureAtlasIndices = textureIDs;
 			success = true;
 		}
 		return success;
